ProcessEventArgs should return lists that match its dictionary. BuildAssembly, AllocateSymbol and ShowToolbox return what was found at construction, or the last list assigned through them. If the dictionary's uriID, urlList or pathAvailable entry is replaced, added or cleared directly, the property still returns the old list or null, and changes made through that list go to a collection the dictionary no longer holds. Each property should reflect the entry as it is when read, and give null when there is no ProjectCollection there. While the entry is unchanged, repeated reads should keep returning the same list object.

The constructor that takes a PaneScope reads the uriID, urlList and pathAvailable entries, wraps each ProjectCollection it finds in a CommandList, and stores the results in the pages, fonts and names fields. After that, the getters of BuildAssembly, AllocateSymbol and ShowToolbox simply return those fields. The header comment says the dictionary and the views stay in step, but that only holds when every change goes through the three setters.

Nothing guarantees that. The dictionary is an object the caller passes in as xmlNode, so the caller can keep a reference and write to it. It also leaves the class again: AddinDesigner reads FormatNetwork from its ProcessEventArgs and stores the result under captionAvailable in another object's OrderEditor. From then on, code that knows nothing about this wrapper can probably reach the same dictionary and replace an entry in it. The wrapper has no way to notice, because its getters never look at the dictionary.

Take a dictionary whose uriID entry is a collection A. The constructor sets pages to a CommandList over A. Some other code then stores a collection B under uriID. Today BuildAssembly still returns the list over A, so a reader sees the old content, and anything added through that list lands in A, which the dictionary has dropped. With the new getter, the current entry is B and the ListImage of the stored view is A, so the two differ and BuildAssembly returns a new CommandList over B.

The second example is a dictionary with no urlList entry when the wrapper is created. The fonts field stays null, and if a collection C is stored under urlList later, AllocateSymbol still returns null. That wrong null is risky, because a caller could take it to mean there is no list, assign a fresh one, and so overwrite C through the setter. With the new getter the entry is C and there is no stored view, so the caller gets a list over C. The reverse case matters too: if the entry is cleared directly, the getter returns null where it used to return a list over the discarded collection.

The simplest repair would be to build a new CommandList on every read and drop the fields. I do not want that, because a caller that reads BuildAssembly twice gets the same object today and may compare the two or rely on state kept in the list. A setter followed by a getter should also hand back the very list that was assigned. So I keep the fields as the last known view and replace one only when the entry no longer matches it.

The match test is reference identity between the view's ListImage and the entry. The header describes the setters as storing the list's backing collection under the key, so after an assignment the entry and ListImage should be the same object and the assigned list is returned. I use object.ReferenceEquals because the question is whether it is the same collection, not whether two collections have equal content. This relies on CommandList returning from ListImage the collection it was constructed with. That is probably so, but it still has to be checked. If it were not, each read would still give a list built on the right collection, only not the same list object.

The other option is to have the dictionary tell the wrapper when an entry changes. That would need support in PaneScope and a subscription whose lifetime somebody has to manage, all for three entries. Looking the entry up at read time needs only the indexer and the cast the constructor already uses.

The rule is the same for all three properties, so I put it in one private static helper, CurrentView. It takes the stored view and the entry already cast to ProjectCollection, and each property passes its own field and key. The constructor uses the helper as well, with null for the view. It therefore still reads all three entries up front, and a null xmlNode still fails there instead of at some later property read. The note about absent or foreign entries moves to the helper, since that is where null is now decided.

The setters already write both the field and the entry, so they stay as they are. The header comment has to change, because it says the views are built once in the constructor. One limit remains: a CommandList that a caller took before the entry was replaced still wraps the old collection. Only a new read of the property gives the current one, and the class cannot do more for a reference that is already outside.

Tests should cover each of the three keys, because a wrong key in one getter would be an easy slip. For each key they should replace the entry directly and expect a list over the new collection, add an entry that was absent at construction, and clear one and expect null. They should also check that two reads without a change return the same object, and that an assigned list comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PaneScope dictionary and exposes three optional CommandList views over the
- * ProjectCollections kept under the uriID, urlList and pathAvailable keys. The views are built
- * once in the constructor. Each setter writes the new list's backing collection back under its
- * key, or null when the list is null, so the dictionary and the views stay in step.
+ * ProjectCollections kept under the uriID, urlList and pathAvailable keys. Each getter checks the
+ * entry under its key and returns a view over the collection that is there now, even if the
+ * dictionary was changed from outside. Each setter writes the new list's backing collection back
+ * under its key, or null when the list is null, so the dictionary and the views stay in step.
  */
 #region Using Directives
 
@@ -28,23 +29,9 @@
         public ProcessEventArgs(PaneScope xmlNode)
 		{
             this.dictionary = xmlNode;
-            // A key that is absent, or that holds something other than a ProjectCollection, leaves
-            // its list null rather than empty.
-            ProjectCollection pages = this.dictionary[DomainList.uriID] as ProjectCollection;
-			if (pages != null)
-			{
-                this.pages = new CommandList(pages);
-			}
-            ProjectCollection fonts = this.dictionary[DomainList.urlList] as ProjectCollection;
-			if (fonts != null)
-			{
-                this.fonts = new CommandList(fonts);
-			}
-            ProjectCollection names = this.dictionary[DomainList.pathAvailable] as ProjectCollection;
-            if (names != null)
-            {
-                this.names = new CommandList(names);
-            }
+            this.pages = CurrentView(null, this.dictionary[DomainList.uriID] as ProjectCollection);
+            this.fonts = CurrentView(null, this.dictionary[DomainList.urlList] as ProjectCollection);
+            this.names = CurrentView(null, this.dictionary[DomainList.pathAvailable] as ProjectCollection);
 		}
 
 		#endregion
@@ -58,7 +45,11 @@
 
         public CommandList BuildAssembly
 		{
-			get { return this.pages; }
+			get
+			{
+                this.pages = CurrentView(this.pages, this.dictionary[DomainList.uriID] as ProjectCollection);
+                return this.pages;
+			}
 			set 
 			{
                 this.pages = value;
@@ -75,7 +66,11 @@
 
         public CommandList AllocateSymbol
 		{
-			get { return this.fonts; }
+			get
+			{
+                this.fonts = CurrentView(this.fonts, this.dictionary[DomainList.urlList] as ProjectCollection);
+                return this.fonts;
+			}
 			set 
 			{
                 this.fonts = value;
@@ -92,7 +87,11 @@
 
         public CommandList ShowToolbox
         {
-            get { return this.names; }
+            get
+            {
+                this.names = CurrentView(this.names, this.dictionary[DomainList.pathAvailable] as ProjectCollection);
+                return this.names;
+            }
             set
             {
                 this.names = value;
@@ -110,6 +109,29 @@
 
         #endregion
 
+        #region ProcessEventArgs Methods
+
+        /// <summary>
+        /// Returns the view that belongs to a dictionary entry. A view that already wraps the
+        /// entry is kept, so repeated reads give the same list object.
+        /// </summary>
+        private static CommandList CurrentView(CommandList view, ProjectCollection entry)
+        {
+            // A key that is absent, or that holds something other than a ProjectCollection, gives
+            // a null list rather than an empty one.
+            if (entry == null)
+            {
+                return null;
+            }
+            if (view != null && object.ReferenceEquals(view.ListImage, entry))
+            {
+                return view;
+            }
+            return new CommandList(entry);
+        }
+
+        #endregion
+
         #region ProcessEventArgs Fields
 
         /// <summary>
